The Identify Query Response only takes and exposes its remaining identify time as a bare count of seconds. Code that already tracks durations as time spans has to convert by hand, and nothing stops it from passing a negative duration or one longer than the field can hold. A fraction of a second can also be truncated to zero, which would report that identify is over while the device is still identifying. Callers should be able to build the response from a duration and read the remaining time back as one. Out-of-range durations should fail clearly.

The response carries one value, `remainingTime`, stored as a `ushort?` and exposed through `RemainingTime`, which throws `InvalidOperationException` while the value is unset. The only way to set it is the three-argument constructor, which takes a `ushort?`, or `Parse`. `WriteToPayload` writes it as a 16-bit unsigned integer. The value is a count of whole seconds. Any caller that thinks in `TimeSpan` has to cast `TotalSeconds` down to `ushort` by hand, and such a cast silently wraps or truncates. Today callers pass plain numbers, for example a response built with 4 as the sequence number and 30 as the remaining time, which reads back as 30.

I want a convenience that fits this command: a constructor that takes a `TimeSpan`, and a read-only `RemainingDuration` property that returns `RemainingTime` as a `TimeSpan`. Both live here because the seconds unit belongs to this command's payload. This is not a generic overload that would suit every sibling class. The wire format stays the same: the value still goes out as the same 16-bit integer.

The constructor signature needs care. The parameterless constructor chains to `this(null, null, null)`. If the new third parameter were a `TimeSpan?`, that call would become ambiguous between the `ushort?` and `TimeSpan?` overloads. I make the parameter a plain `TimeSpan`. Then `null` only converts to the existing `ushort?` overload, and an integer literal such as 30 still binds there too, since it has no conversion to `TimeSpan`. Existing calls resolve exactly as they do now. The new constructor chains to the existing one, so header setup stays in a single place.

For the conversion I add a private static helper that the constructor initializer can call. Negative durations throw `ArgumentOutOfRangeException` naming `remainingDuration`. Durations that need more than `ushort.MaxValue` seconds throw as well, instead of wrapping. Fractional seconds round up with `Math.Ceiling`. I round up rather than down because this field says how long the device will keep identifying. Reporting 0 for half a second left would tell the client identify has already stopped, while rounding up errs toward "still active". For example, `TimeSpan.FromMilliseconds(1200)` becomes 2 seconds and `TimeSpan.FromSeconds(30)` becomes exactly 30. `TimeSpan.FromSeconds(65535.5)` ceils to 65536, which is past the limit, so it throws.

The helper needs `Math` and `ArgumentOutOfRangeException`, and the constructor needs `TimeSpan`. The file currently imports only `ZigBee.Zcl`, so I add `using System;` at the top.

`RemainingDuration` goes through `RemainingTime` instead of the backing field. On an unset response it therefore throws the same `InvalidOperationException` as `RemainingTime`. I document this next to the property so it matches the existing comment's promise. The backing-field comment ("the value comes only from the constructor or Parse") stays true, because the new constructor is still a constructor and still feeds the same field.

Everything else is untouched: `MatchHeader`, `Parse`, `Match`, `ToString` and the payload writing. `ToString` still prints the raw seconds under "remainingTime", and `Match` still compares the raw field. A response built from `TimeSpan.FromSeconds(30)` therefore matches one built from 30 and writes identical payload bytes.

Tests should pin down several things. A response built from `TimeSpan.FromSeconds(30)` has `RemainingTime` equal to 30, and after a round trip `RemainingDuration` equals 30 seconds. A sub-second duration such as 1200 ms yields 2. `TimeSpan.Zero` yields 0. A duration of exactly `ushort.MaxValue` seconds is accepted, while one tick beyond it and any negative duration throw `ArgumentOutOfRangeException`. It is also worth checking that reading `RemainingDuration` on a response from the parameterless constructor throws `InvalidOperationException`, and that the existing integer-based construction in the cluster tests still compiles and reads back 30.

@@ -1,3 +1,4 @@
+using System;
 using ZigBee.Zcl;
 
 namespace ZigBee.Zcl.IdentifyCluster
@@ -16,6 +17,12 @@
         /// </summary>
         private ushort? remainingTime;
         public ushort RemainingTime { get { return remainingTime.Value; } }
+
+        /// <summary>
+        /// The remaining identify time as a duration in whole seconds.
+        /// Like RemainingTime, throws InvalidOperationException while unset.
+        /// </summary>
+        public TimeSpan RemainingDuration { get { return TimeSpan.FromSeconds(RemainingTime); } }
         
         /// <summary>
         /// Represents a Identify Query Response command.
@@ -37,6 +44,18 @@
             // There is no sequence-number-only overload here, so callers must supply the
             // disable-default-response value themselves.
             this.remainingTime = remainingTime;
+        }
+
+        /// <summary>
+        /// Represents a Identify Query Response command with the remaining time given as a duration.
+        /// </summary>
+        /// <param name="disableDefaultResponse">Whether or not the receiving device should respond.</param>
+        /// <param name="sequenceNumber">Sequence number to distinguish commands.</param>
+        /// <param name="remainingDuration">Remaining identify time. Partial seconds round up; negative
+        /// durations or more than 65535 seconds throw ArgumentOutOfRangeException.</param>
+        public IdentifyQueryResponse(ZclDisableDefaultResponse? disableDefaultResponse, byte? sequenceNumber, TimeSpan remainingDuration)
+            : this(disableDefaultResponse, sequenceNumber, ToRemainingSeconds(remainingDuration))
+        {
         }
         
         /// <summary>
@@ -84,6 +103,24 @@
             writer.AddUInt16(RemainingTime);
         }
     
+        /// <summary>
+        /// Converts a duration to the whole seconds carried in the payload, rounding up so a
+        /// device that is still identifying never reports zero.
+        /// </summary>
+        private static ushort ToRemainingSeconds(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("remainingDuration", "Remaining time cannot be negative.");
+            }
+            double seconds = Math.Ceiling(duration.TotalSeconds);
+            if (seconds > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("remainingDuration", "Remaining time cannot exceed 65535 seconds.");
+            }
+            return (ushort)seconds;
+        }
+
         public override bool Match(ZclCommand command)
         {
             if (!base.Match(command)) return false;
